The SSL certificate check only warns once a certificate has already expired or is not yet valid. A certificate that lapses next week still shows up as a plain success, so nobody hears about it until the site breaks. When a warning does appear, the message says nothing about why: the missing-thumbprint case and the out-of-range case produce identical text.

The check should warn about certificates that expire within the next 30 days. Every warning should spell out each reason the certificate needs attention. The run should end by saying how many of the matching certificates have no problems.

Today the loop works out a single boolean, `datesOk`, for each certificate. It is true when `ValidFrom <= now` and `ValidTo >= now`. That boolean is ORed with a missing thumbprint to choose between `AddWarningMessage` and `AddSuccessMessage`. The message body comes from the same `StringBuilder` in both branches, and the existing comment says the text is the same in both. So the decision is binary and the reason is lost. A reader of a warning has to compare the printed dates against today and check the "Has thumbprint" line to work out what went wrong.

The bigger gap is timing. The test exists to tell whoever prepares an environment whether the right certificate is installed. A certificate with days left passes just like one with a year left. For an environment check, that is the case most worth flagging, because it is the one somebody can still fix before anything fails.

I want the per-certificate decision to produce a list of problems instead of a single boolean. I'll move it into a private static helper that takes the certificate and the `now` value the loop already captures. The helper returns an array of human-readable reasons. An empty array means the certificate is fine.

Inside the helper, a missing thumbprint is one independent reason. The date checks form a chain, since only one of them can apply. If `ValidFrom > now`, the certificate is not valid yet. Otherwise, if `ValidTo < now`, it has expired. Otherwise, if `ValidTo - now` is below a 30-day `TimeSpan` kept as a static field, it expires soon. Those comparisons keep the present inclusive bounds exactly: a certificate with `ValidTo` equal to `now` is still not expired. I'll move the comment explaining that to where the comparison now lives. For the expiry-soon reason, I'll round the remaining days up with `Math.Ceiling` and print them with Humanizer's `ToQuantity`, which the file already uses for "SSL certificate". Because that boundary case falls into the expiry-soon branch, it reads "expires in 0 days". I think that is acceptable, because the certificate really does lapse that day.

The warning branch keeps the existing details block. It then appends a "Problems:" line and one indented line per reason. I'll use `AppendLine()` rather than `System.Environment.NewLine`, because `AppendLine()` fits the builder chain. The success branch stays as it is, except that it bumps a counter. After the loop, an informational message reports "SSL certificates without problems: X of Y". The early return for zero matches comes before all of this. So the "no SSL certificates installed" warning stays the only message in that case, and the run against `"other." + domainName` still gets exactly what it gets today.

I considered a few alternatives. I could make the 30-day period a property on `CertificatesTestParameters`, but that type lives elsewhere, and callers set only `DomainName` on it today. A named static field keeps the period in one obvious place without touching that contract. I also considered deriving the decision from separate booleans in the loop. That would keep growing the `if` condition, and the reasons would still have to be rebuilt for the message. A helper that returns the reasons serves both the decision and the text. A `List<string>` inside it needs `System.Collections.Generic`, which the file does not import yet.

Take an example with `now` at 1 June 2024, 12:00. A certificate with a thumbprint, valid from 1 January 2024 to midnight on 10 June 2024, currently gives `datesOk` true and a success message. Under the new code, `ValidTo - now` is 8.5 days, which is under 30. That produces a warning whose problem line reads "The certificate expires in 9 days, on" followed by the short date of `ValidTo`. The closing line says 0 of 1 are without problems. Another certificate with no thumbprint that expired on 1 May 2024 is already a warning today, with no stated reason. It now lists two reasons: no thumbprint, and expired on the short date of 1 May.

The header comment describing when a certificate counts as a warning becomes incomplete, so I'll extend it to cover the expiry window, the listed reasons and the closing count. The comment above `GetCertificates` about `ToArray` sharing one result between the length check and the loop remains true.

Tests should pin down several things. A certificate expiring within 30 days must give a warning that names the remaining days. One with more than 30 days left must still be a success. A certificate with several faults must list each of them. The zero-match case must still produce only its single warning, with no summary line. If existing fixtures create short-lived self-signed certificates for the matching domain, their expected outcome probably becomes a warning and needs checking.

@@ -1,13 +1,15 @@
 /*
  * Finds certificates in the current user's Personal (My) store whose names match the configured
  * domain name, and reports each one. Matching depends on the descriptor's type: an exact common
- * name, any alternative name, or a wildcard common name. A certificate with no thumbprint, or
- * whose validity range doesn't include the current local time, is reported as a warning and the
- * others as successes. When nothing matches, a single warning is the only message.
+ * name, any alternative name, or a wildcard common name. A certificate with no thumbprint, whose
+ * validity range doesn't include the current local time, or which expires within 30 days, is
+ * reported as a warning listing each reason, and the others as successes. A closing message counts
+ * the certificates without problems. When nothing matches, a single warning is the only message.
  */
 namespace Elvotix.Environment.TestTool.Software
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
@@ -23,6 +25,11 @@
     [TestInfo("SSL Certificates", Description = "Verifies the SSL certificates installed in the 'Personal' folder")]
     public sealed class CertificatesTest : ParameterizedTestBase<CertificatesTestParameters>
     {
+        /// <summary>
+        ///     Certificates whose validity ends within this period are reported as a warning even though they are still valid.
+        /// </summary>
+        private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromDays(30);
+
         /// <summary>
         ///     Perform the actual work of the test.
         /// </summary>
@@ -42,29 +49,40 @@
             AddInformationalMessage(
                 $"Found {"SSL certificate".ToQuantity(certificates.Length)} installed in the 'Personal' folder matching the domain name '{parameters.DomainName}'");
 
+            int healthyCount = 0;
+
             foreach (CertificateDescriptor certificate in certificates)
             {
-                // Taken for each certificate, and both bounds are inclusive, so a certificate
-                // whose ValidTo equals this instant still counts as valid.
+                // Taken for each certificate; GetProblems compares the validity range against it.
                 DateTime now = DateTime.Now;
-                bool datesOk = certificate.ValidFrom <= now && certificate.ValidTo >= now;
+                string[] problems = GetProblems(certificate, now);
 
                 StringBuilder messageBuilder = new StringBuilder().AppendLine($"Common name: {certificate.CommonName}")
                                                                   .AppendLine($"Issuer: {certificate.Issuer}")
                                                                   .AppendLine($"Has thumbprint: {(certificate.HasThumbprint ? "Yes" : "No")}")
                                                                   .Append($"Valid from {certificate.ValidFrom:d} to {certificate.ValidTo:d}");
 
-                // Either a missing thumbprint or dates out of range selects the warning; the
-                // message text is the same in both branches.
-                if (!certificate.HasThumbprint | !datesOk)
+                // Any problem selects the warning, and each one is listed under the certificate
+                // details so the message says why the certificate needs attention.
+                if (problems.Length > 0)
                 {
+                    messageBuilder.AppendLine().Append("Problems:");
+
+                    foreach (string problem in problems)
+                    {
+                        messageBuilder.AppendLine().Append($"  - {problem}");
+                    }
+
                     AddWarningMessage(messageBuilder.ToString());
                 }
                 else
                 {
+                    healthyCount++;
                     AddSuccessMessage(messageBuilder.ToString());
                 }
             }
+
+            AddInformationalMessage($"SSL certificates without problems: {healthyCount} of {certificates.Length}");
 
             return Task.CompletedTask;
         }
@@ -80,5 +98,36 @@
                         .Where(certificate => certificate.MatchesFqdn(fqdn))
                         .ToArray();
         }
+
+        /// <summary>
+        ///     Lists the reasons a certificate needs attention at the given moment; an empty array means none.
+        /// </summary>
+        private static string[] GetProblems(CertificateDescriptor certificate, DateTime now)
+        {
+            List<string> problems = new List<string>();
+
+            if (!certificate.HasThumbprint)
+            {
+                problems.Add("The certificate has no thumbprint");
+            }
+
+            // Both bounds are inclusive, so a certificate whose ValidTo equals this instant still
+            // counts as valid (and falls inside the expiry warning period).
+            if (certificate.ValidFrom > now)
+            {
+                problems.Add($"The certificate is not valid until {certificate.ValidFrom:d}");
+            }
+            else if (certificate.ValidTo < now)
+            {
+                problems.Add($"The certificate expired on {certificate.ValidTo:d}");
+            }
+            else if (certificate.ValidTo - now < ExpiryWarningPeriod)
+            {
+                int daysLeft = (int)Math.Ceiling((certificate.ValidTo - now).TotalDays);
+                problems.Add($"The certificate expires in {"day".ToQuantity(daysLeft)}, on {certificate.ValidTo:d}");
+            }
+
+            return problems.ToArray();
+        }
     }
 }
